Every image toggle always responds to swipes over its swipe area. Some screens want a toggle that changes only when tapped, for example one sitting inside a scrollable or swipeable panel. Make swiping something that can be switched off per toggle in the inspector, with existing toggles still swiping as they do now.

Today OnEnable always builds two SwipeGestureRecognizer instances, a left one and a right one, tied to m_swipeArea through PlatformSpecificView, and registers both with FingersScript.Instance. OnDisable removes them whenever the gesture singleton still exists. Nothing on the component lets a designer say that this toggle should react to taps only. So a toggle placed over a horizontally scrolling list, or inside another swipe-driven view, competes with that view for the same left and right swipes.

I want a serialized bool, m_swipeEnabled, that defaults to true. When it is false, OnEnable returns before creating or registering any recognizer. The fades and the tap path are untouched, because Start and OnToggleChanged do not depend on the gestures at all. One option is to keep registering the recognizers and ignore them inside OnSwipeLeft and OnSwipeRight. I prefer not registering them at all, so a disabled toggle puts no recognizers into the shared singleton and cannot interfere with other gestures there. Unity probably keeps the field initializer for prefabs serialized before the field existed, so current toggles should stay at true and keep swiping.

Because the recognizers may now never be created, OnDisable must not hand null references to RemoveGesture. I guard the removal on m_swipeLeftGestureRecognizer being non-null; both recognizers are always created together, so checking one is enough. I then clear both fields, so a later enable with swiping turned off does not try to remove stale recognizers a second time. The header comment says that swiping always changes the toggle and that OnEnable always creates recognizers. That stops being true, so it needs correcting.

For example, with m_swipeEnabled left at true, enabling the object registers two recognizers, and a finished right swipe on an off toggle sets isOn to true and fades m_onState to 1 over 0.3 seconds, the same as now. With m_swipeEnabled set to false, enabling registers nothing, the same swipe leaves isOn false, and disabling calls RemoveGesture zero times. A test should pin down both cases, plus a disable and re-enable cycle with the flag on, which should register exactly two recognizers again.

@@ -1,9 +1,10 @@
 /*
- * Shows a Toggle's state by cross-fading two canvas groups, one for on and one for off. Swiping
- * left or right over an area also changes the toggle. Start sets the alphas instantly and
- * subscribes to value changes; later changes fade over 0.3 seconds with DOTween. OnEnable creates
- * fresh swipe recognizers and registers them with the gesture singleton, and OnDisable removes
- * them. Swipes change the state only through Toggle.isOn, so onValueChanged drives the fade.
+ * Shows a Toggle's state by cross-fading two canvas groups, one for on and one for off. Unless
+ * swiping is turned off, swiping left or right over an area also changes the toggle. Start sets
+ * the alphas instantly and subscribes to value changes; later changes fade over 0.3 seconds with
+ * DOTween. When swiping is on, OnEnable creates fresh swipe recognizers and registers them with
+ * the gesture singleton, and OnDisable removes them. Swipes change the state only through
+ * Toggle.isOn, so onValueChanged drives the fade.
  */
 using DG.Tweening;
 using DigitalRubyShared;
@@ -21,6 +22,10 @@
 
     [SerializeField]
     private GameObject m_swipeArea;
+
+    // When off, the toggle changes only by tapping and registers no swipe gestures.
+    [SerializeField]
+    private bool m_swipeEnabled = true;
 
     private Toggle m_toggle;
     private SwipeGestureRecognizer m_swipeLeftGestureRecognizer;
@@ -44,6 +49,11 @@
 
     private void OnEnable()
     {
+        if (!m_swipeEnabled)
+        {
+            return;
+        }
+
         m_swipeLeftGestureRecognizer = CreateSwipeGesture(SwipeGestureRecognizerDirection.Left, m_swipeArea,
             delegate(GestureRecognizer t)
             {
@@ -131,10 +141,14 @@
 
     private void OnDisable()
     {
-        if (FingersScript.HasInstance)
+        // Both recognizers are created together, so checking one tells whether any were added.
+        if (FingersScript.HasInstance && m_swipeLeftGestureRecognizer != null)
         {
             FingersScript.Instance.RemoveGesture(m_swipeLeftGestureRecognizer);
             FingersScript.Instance.RemoveGesture(m_swipeRightGestureRecognizer);
         }
+
+        m_swipeLeftGestureRecognizer = null;
+        m_swipeRightGestureRecognizer = null;
     }
 }
